The service sends the event-server settings to the devices only during the minutes 02:00 and 14:00. After a device is added or the server settings change, an operator must wait up to twelve hours, and restarting the service does not help. We want operators to be able to request a run at any time by sending the service the custom command 128, with the run starting within about a minute and the request recorded in the event log. Runs must never overlap: one that becomes due during another waits for it. Stopping the service drops a waiting request. The two daily runs stay.

The handler Tmr_Elapsed decides everything about when the devices receive their settings. It compares DateTime.Now with two fixed minutes, 02:00 and 14:00, and calls Processo only when one of them matches. No other condition in the handler leads to a run, so an operator has no way to ask for one.

That matters because the need for a run does not follow the clock. A device registered at 14:05 has to wait until 02:00 for its settings, which is almost twelve hours. The same holds when the server address in the parameters changes. During that time, a device with old settings probably sends its events to the wrong place, or nowhere.

A Windows service already has a channel for this kind of request. ServiceBase offers OnCustomCommand, which receives numbers from 128 to 255 sent by sc control or by ServiceController.ExecuteCommand. I take 128, the first number available to applications, and give it a public constant, ComandoEnviarAgora. Any other number goes on to base.OnCustomCommand, so nothing else gains a meaning.

I considered making the two times configurable instead, for example through the args of OnStart. That would still force an operator to guess a time and restart the service. Start arguments given by hand are also not kept for the next automatic start, so the setting would disappear after a reboot. A request on demand answers the actual need, and the two fixed times can stay as they are.

The next question is where the requested run should execute. Calling Processo directly from OnCustomCommand would keep the service control handler busy while the service talks to every device, and the service control manager expects a quick answer. I prefer to set a flag, envioPendente, and let the next timer tick pick it up. The timer ticks once a minute, so the wait is about a minute at most when no run is in progress.

Once runs can be requested at any moment, overlap becomes a real concern. The timer raises Elapsed on thread pool threads and does not wait for a previous handler to return. A run over many unreachable devices may well last longer than a minute, so a request made meanwhile would start a second Processo beside the first. Both would use the same _negocios object, and I have no reason to assume that it is safe for that.

For this reason I add a second flag, envioEmExecucao, and guard both flags with one lock object. The method iniciarEnvio first turns a scheduled minute into a pending run. It then returns true only if a run is pending and none is in progress, and in that case it clears the first flag and sets the second. The method concluirEnvio resets envioEmExecucao, and the handler calls it in a finally block, so an exception escaping from Processo cannot block all later runs.

A plain lock around Processo would also prevent overlap, but each waiting tick would then hold a thread pool thread until the run ended. Interlocked would work for a single flag, yet its namespace also contains a Timer class, and importing it would make the type of the tmr field ambiguous. Two booleans under a short lock are easier to read, and the lock is never held while a device is being contacted.

Here is an example with ticks that fall ten seconds after each minute. An operator wants a run at 09:15:20. Under the present condition, the tick at 09:16:10 sees hour 9 and minute 16, neither comparison holds, and nothing happens until 14:00:10. With the new code, command 128 sets envioPendente at 09:15:20, the tick at 09:16:10 calls iniciarEnvio(false), which returns true, and Processo starts. The tick at 09:17:10 finds no pending request and returns.

The second example is a request during a run. Suppose the run that starts at 14:00:10 lasts until 14:03:30 and command 128 arrives at 14:01:00. The ticks at 14:01:10, 14:02:10 and 14:03:10 find envioEmExecucao set and return false, while the request stays pending. The tick at 14:04:10 starts the new run. This repeat is deliberate, because the first run may have read its device list before the operator registered the new device.

The scheduled times follow the same rule. If a requested run is still in progress at 02:00, the scheduled run is remembered and starts at the first tick after the other one ends, so it is postponed and not lost. Several requests made before a tick collapse into one run, which is enough because every run covers the whole list. I also read DateTime.Now once into agora, so that the hour and the minute come from the same instant.

The operator needs some sign that the command has arrived, because sc control reports only that it was delivered. OnCustomCommand therefore writes an information entry, with one text for an idle service and another for the case where a run is in progress. The flag is set before the entry is written, so a failure of the event log does not lose the request. The entry confirms the request and does not claim that the devices were configured, since Processo handles its own failures.

OnStop needs a small addition as well. A request that is still waiting when the service stops should not come back as a surprise if the same instance is started again, so envioPendente is cleared before tmr.Stop. Clearing it first also means that a tick already queued at that moment finds nothing to start, unless it falls in a scheduled minute. A run that has already begun is not interrupted. The header comment has to change too, because it names the two minutes as the only occasions for a run.

A test should pin down that command 128 leads to exactly one run at the next tick outside the scheduled minutes, and that another number such as 129 leads to none. It should also cover a request made during a run, which must start only after that run ends, and a request followed by a stop, which must not run later. The program creates the service with a constructor that takes no arguments and refers to it by the name ConfiguradorHikVision, and neither of these is affected.

@@ -1,7 +1,8 @@
 /*
  * Runs as a Windows service that sends the event-server settings to every facial device the
- * business layer returns, through a Hikvision connection, during the minutes 02:00 and 14:00. A
- * one-minute timer drives Tmr_Elapsed, which calls Processo. Processo opens one connection per
+ * business layer returns, through a Hikvision connection, during the minutes 02:00 and 14:00 and
+ * whenever the custom service command 128 asks for it. A one-minute timer drives Tmr_Elapsed,
+ * which calls Processo in both cases, one run at a time. Processo opens one connection per
  * device and hands the Parametro of ConfiguradorHikvisionNegocios to the device through
  * enviarConexoes. A failure on a single device is skipped, and a failure fetching the list is
  * written to the Application event log.
@@ -21,6 +22,12 @@
 {
     class ConfiguradorHikVision : ServiceBase, IConfiguradorHikivisionView
     {
+        /// <summary>
+        /// Custom service command that requests a run outside the scheduled minutes, for example
+        /// with "sc control ConfiguradorHikVision 128".
+        /// </summary>
+        public const int ComandoEnviarAgora = 128;
+
         private Timer tmr;
         private EventLog eventLog;
         /// <summary>
@@ -29,6 +36,15 @@
         /// </summary>
         private readonly ConfiguradorHikvisionNegocios _negocios;
         private IContainer components = null;
+        /// <summary>
+        /// Guards envioPendente and envioEmExecucao. It is never held while devices are contacted.
+        /// </summary>
+        private readonly object travaEnvio = new object();
+        /// <summary>
+        /// A run is due, by schedule or by request, and has not started yet.
+        /// </summary>
+        private bool envioPendente;
+        private bool envioEmExecucao;
 
         public ConfiguradorHikVision()
         {
@@ -42,10 +58,21 @@
         }
         private void Tmr_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Only ticks that fall in the minute 02:00 or 14:00 do any work. With a one-minute
-            // interval, that is normally one tick each.
-            if ((DateTime.Now.Hour == 2 && DateTime.Now.Minute == 0) || (DateTime.Now.Hour == 14 && DateTime.Now.Minute == 0))
+            // A run becomes due in the minutes 02:00 and 14:00. With a one-minute interval, that
+            // is normally one tick each. Other ticks only start a run that is still pending.
+            var agora = DateTime.Now;
+            bool horarioAgendado = (agora.Hour == 2 && agora.Minute == 0) || (agora.Hour == 14 && agora.Minute == 0);
+            if (!iniciarEnvio(horarioAgendado))
+                return;
+
+            try
+            {
                 Processo();
+            }
+            finally
+            {
+                concluirEnvio();
+            }
         }
         /// <summary>
         /// Points the terminal's event notifications at the server (the connection picks the host
@@ -73,6 +100,34 @@
             catch (Exception ex)
             {
                 eventLog.WriteEntry("Ocorreu um erro: " + ex.Message, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the caller must run Processo now and call concluirEnvio afterwards.
+        /// While another run is in progress, a due run stays pending for a later tick.
+        /// </summary>
+        private bool iniciarEnvio(bool horarioAgendado)
+        {
+            lock (travaEnvio)
+            {
+                if (horarioAgendado)
+                    envioPendente = true;
+
+                if (!envioPendente || envioEmExecucao)
+                    return false;
+
+                envioPendente = false;
+                envioEmExecucao = true;
+                return true;
+            }
+        }
+
+        private void concluirEnvio()
+        {
+            lock (travaEnvio)
+            {
+                envioEmExecucao = false;
             }
         }
 
@@ -118,6 +173,12 @@
         {
             try
             {
+                // A run that has not started yet is dropped, so it does not reappear if this
+                // instance is started again.
+                lock (travaEnvio)
+                {
+                    envioPendente = false;
+                }
                 tmr.Stop();
                 tmr.Dispose();
                 eventLog.WriteEntry("O serviço foi parado.", EventLogEntryType.Information);
@@ -128,6 +189,30 @@
             }
         }
 
+        /// <summary>
+        /// Only records the request, so the service control manager gets its answer at once. The
+        /// next timer tick without a run in progress starts the run.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != ComandoEnviarAgora)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+
+            bool emAndamento;
+            lock (travaEnvio)
+            {
+                envioPendente = true;
+                emAndamento = envioEmExecucao;
+            }
+
+            eventLog.WriteEntry(emAndamento
+                ? "O envio das configurações foi solicitado e começa após o término do envio em andamento."
+                : "O envio das configurações foi solicitado e começa em cerca de um minuto.", EventLogEntryType.Information);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
